Every time new data is handed to the pie chart control, the slice label layout snaps back to "spider aligned inwards". This happens even if the host screen wants a different layout or no smart labels at all. Resetting the radio group also always goes back to that one choice. Hosts that show many small slices, or that prefer outside labels, have to fix the chart again after every data load.

The control should let the host choose which label layout a data load starts with, including turning smart labels off. Resetting the radio group should follow the same choice. Without a choice, behaviour stays exactly as it is today.

Today the Data setter rebinds the series and then hard-codes the label layout. It builds a new PieChartSmartLabelsStrategy with DisplayMode set to SpiderAlignedInwards, assigns it to ChartMain.SmartLabelsStrategy, and checks RadioSpiderAlignedInwards. ResetStrategyRadioButton is hard-coded the same way and simply checks RadioSpiderAlignedInwards. So the only layout a fresh data load can ever start with is spider aligned inwards. A host can change it afterwards only by reaching into the chart itself. The control exposes ShowLabel, Palette and ChartProperties, but there is nothing for the label layout, which is the one thing the visible radio row is about.

I want to keep the starting layout in a field, typed as a nullable PieChartLabelsDisplayMode, and initialise it to SpiderAlignedInwards so nothing changes for hosts that never touch it. A public property exposes that field. Null has a natural meaning here: the disable handler already sets the strategy to null, and SelectStrategyRadioButton already maps a null strategy to RadioDisableSmartLabel. Null therefore means "start with smart labels off" without any extra value.

In the Data setter I build the strategy from the field: null when the field is null, otherwise a PieChartSmartLabelsStrategy with DisplayMode set to the field's value. I then call SelectStrategyRadioButton instead of checking one button by hand. That method already turns the chart's current strategy into the matching checked button. Reusing it keeps the radio row and the chart consistent from one source. The existing comment explains that setting IsChecked in code does not fire Click, which is why the strategy is assigned explicitly. That reasoning still holds, so I only reword the comment to say the strategy now comes from the configured default. The cast in SelectStrategyRadioButton relies on every strategy in this control being a PieChartSmartLabelsStrategy. The new assignment keeps that true.

Copying the user's last choice automatically is an alternative, but a data load has always been a reset point in this control. A host-chosen default keeps that meaning and makes the reset target configurable. I also considered having the property setter apply the strategy immediately. I decided against it: the property describes what a load starts with, and making it touch the live chart would blur that. It takes effect on the next Data assignment or reset, and the property comment says so.

ResetStrategyRadioButton has to follow the same default, or "reset" would disagree with what a data load does. It still only moves the radio check and leaves ChartMain.SmartLabelsStrategy alone, as its comment promises. It therefore needs its own mapping from a display mode to a button, not from the chart's strategy. I write it as a switch over the nullable field: null to RadioDisableSmartLabel, and each of the five modes the radio row covers to its button. Any other mode leaves the radios untouched, which is the same as SelectStrategyRadioButton's behaviour when no if matches. I update the reset comment to say it now follows the default.

Here are examples. Suppose the user clicks "OUTSIDE" and the host then assigns new data. With the present lines, the chart gets a SpiderAlignedInwards strategy and RadioSpiderAlignedInwards is checked. With the new lines and the default left alone, the result is identical. If the host has set the default to Outside, the chart gets an Outside strategy and RadioOutside is checked. If the default is set to null, ChartMain.SmartLabelsStrategy becomes null and RadioDisableSmartLabel is checked. Calling ResetStrategyRadioButton with the default at Basic checks RadioBasic and leaves whatever strategy the chart has.

One edge case is Basic. The click handler for Basic creates the strategy without setting DisplayMode, while the default path sets DisplayMode to Basic explicitly. SelectStrategyRadioButton compares DisplayMode against Basic, so the explicit value maps to RadioBasic either way. The parameterized constructor never assigns a strategy and is left as it is. The field initialiser runs before either constructor, so the default is in place before any Data assignment.

A test should cover four things. The first is that assigning Data without touching the new property still produces SpiderAlignedInwards and the matching radio. The second is that a null default yields a null strategy with RadioDisableSmartLabel checked. The third is that a default of SpiderAlignedOutwards yields that mode on the chart and RadioSpiderAlignedOutwards checked. The last is that ResetStrategyRadioButton checks the default's button without replacing ChartMain.SmartLabelsStrategy.

@@ -47,6 +47,11 @@
         private ChartPalette _palette;
 
         /// <summary>
+        /// Label layout that a Data assignment starts with. Null means smart labels are off.
+        /// </summary>
+        private PieChartLabelsDisplayMode? _defaultLabelsMode = PieChartLabelsDisplayMode.SpiderAlignedInwards;
+
+        /// <summary>
         /// 选项参数
         /// </summary>
         private ChartProp _chartProp;
@@ -60,6 +65,17 @@
             // updated here.
             get => _pieSeries.ShowLabels;
             set => _pieSeries.ShowLabels = value;
+        }
+
+        /// <summary>
+        /// 加载数据时使用的默认数据标签智能填充模式，null 表示不使用智能标签
+        /// </summary>
+        public PieChartLabelsDisplayMode? DefaultLabelsDisplayMode
+        {
+            // Takes effect on the next Data assignment or ResetStrategyRadioButton call. The
+            // strategy currently on the chart is not replaced here.
+            get => _defaultLabelsMode;
+            set => _defaultLabelsMode = value;
         }
 
         /// <summary>
@@ -133,11 +149,12 @@
                     _pieSeries.DataContext = _data;
                     _pieSeries.InvalidateVisual();
                     // Setting IsChecked in code does not raise the radio button's Click event, so
-                    // the matching strategy is assigned here explicitly to keep the chart and the
-                    // radio group in step.
-                    ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy()
-                        {DisplayMode = PieChartLabelsDisplayMode.SpiderAlignedInwards};
-                    RadioSpiderAlignedInwards.IsChecked = true;
+                    // the strategy for the configured default is assigned here explicitly and the
+                    // radio group is then synced from the chart to keep both in step.
+                    ChartMain.SmartLabelsStrategy = _defaultLabelsMode == null
+                        ? null
+                        : new PieChartSmartLabelsStrategy() {DisplayMode = _defaultLabelsMode.Value};
+                    SelectStrategyRadioButton();
                 }
             }
         }
@@ -296,9 +313,30 @@
         /// </summary>
         public void ResetStrategyRadioButton()
         {
-            // Only the radio button changes. ChartMain.SmartLabelsStrategy is left as it is, so
-            // the caller must set the strategy separately if the chart should match.
-            RadioSpiderAlignedInwards.IsChecked = true;
+            // Only the radio button changes, and it follows DefaultLabelsDisplayMode.
+            // ChartMain.SmartLabelsStrategy is left as it is, so the caller must set the strategy
+            // separately if the chart should match.
+            switch (_defaultLabelsMode)
+            {
+                case null:
+                    RadioDisableSmartLabel.IsChecked = true;
+                    break;
+                case PieChartLabelsDisplayMode.Basic:
+                    RadioBasic.IsChecked = true;
+                    break;
+                case PieChartLabelsDisplayMode.Outside:
+                    RadioOutside.IsChecked = true;
+                    break;
+                case PieChartLabelsDisplayMode.SpiderAlignedInwards:
+                    RadioSpiderAlignedInwards.IsChecked = true;
+                    break;
+                case PieChartLabelsDisplayMode.SpiderUnaligned:
+                    RadioSpiderUnaligned.IsChecked = true;
+                    break;
+                case PieChartLabelsDisplayMode.SpiderAlignedOutwards:
+                    RadioSpiderAlignedOutwards.IsChecked = true;
+                    break;
+            }
         }
 
         /// <summary>
